The cleaner's touch steering repeats itself and spreads its tuning across bare literals. The tween that pulls the lagging drag reference toward the cleaner is written out twice. The touch depth of 10, the 0.2 s duration and the "releaseRotation" id each appear in more than one place. The tilt rule is buried inline in the touch-down handler. Changing how far touches land, how fast things settle or how strongly the cleaner tilts means finding every copy and keeping them in step. The drag, jump and release behaviour should stay exactly as it is, but each rule should be stated once.

Today the controller converts touches to world points at a depth of 10 in two handlers. It starts an identical DOTween.To on dragStartPos toward transform.position with a 0.2f duration in both OnTouchDown and ReleaseClenaer. The release rotation is tagged with the string "releaseRotation" in ReleaseClenaer and queried by the same literal in OnTouchDown. The tilt is a single long expression: Quaternion.Euler of a z angle, Mathf.Clamp(-10 * (transform.position.x - dragStartPos.x), -25, 25). None of these repeats is wrong today. They just have to be kept identical by hand. The id string is the riskiest of them, because a typo in one copy would quietly make IsTweening always false, and the drag tilt would then fight the release rotation.

I want each piece of tuning to exist once. I will add private constants for the touch depth, the tween duration, the release rotation id, the tilt per unit of lead and the maximum tilt. Every literal use will go through them. Because the constants are private, nothing outside the class can start depending on them, and the public ReleaseClenaer keeps its name and signature.

The duplicated reference tween becomes one private method that tweens dragStartPos toward the cleaner's current position over the shared duration. I considered giving that tween its own id and killing the previous one before starting a new one. The comment in OnTouchDown even hints that a fresh tween starts on every touch-down. But killing would change how dragStartPos lags during a drag, and this is meant to be a pure tidy-up. So the helper does exactly what both call sites do now: it fires a new tween and leaves any earlier one running.

I also have to keep the call order. In OnTouchDown the tween's target is captured before transform.position is moved to the new touch point, so the reference chases where the cleaner was, not where it is going. The helper reads transform.position when it is called. Keeping the call on the line before the position assignment therefore gives the same target as today. In ReleaseClenaer it stays after DOLocalRotate, as now.

The tilt expression moves into a small method that takes the lead along x and returns the rotation. The caller stays a one-line guarded assignment under the IsTweening check. The comment that explains the −10 degrees per unit and the ±25 clamp moves with the method, and the caller keeps only the note about not fighting the release tween. I will reword both comments so they name the constants instead of restating numbers that could drift. The worked examples stay in the comment because they are still true.

Here are two example inputs. With the cleaner 1.5 units right of dragStartPos, the present code computes -10 * 1.5 = -15, inside the clamp, so the z rotation is −15°. The new code computes TiltPerUnit * 1.5 with TiltPerUnit = -10f, which is also −15°, clamped by ±MaxTilt with MaxTilt = 25f. With the cleaner 4 units left, both versions get 40, which clamps to +25°. The int literal -10 in the old expression already promoted to float, so using -10f changes nothing numerically.

Using one duration constant for both the release rotation and the reference catch-up is a choice. Today both are 0.2f, and on release they are meant to settle together: the cleaner straightens while the reference catches up. One constant keeps that pairing explicit. If someone later wants them to differ, splitting it is easy. For now, two constants that happen to be equal would only make the pairing easy to break. The TouchDepth constant likewise covers both the jump in OnTouchStart and the follow in OnTouchDown, and its comment in OnTouchStart changes from "10 units" to name the constant.

Nothing else moves. SameSign and prevSwipeVectorX look unused in the parts I touch, but other code or a later feature may rely on them, so they stay. The event subscriptions in OnEnable and OnDisable are untouched. The else branch in OnTouchStart that records dragStartPos on a touch on the cleaner keeps its behaviour.

A test should pin the observable behaviour rather than the shape. A touch on empty space should put the first child at the world point TouchDepth from the camera. During a drag, the z rotation should be −15° for a 1.5 unit lead and +25° for a 4 unit trailing offset. After ReleaseClenaer, DOTween.IsTweening should report true for the release id during the 0.2 s, the rotation should be left alone by OnTouchDown in that window, and the local rotation should return to zero afterwards. dragStartPos should reach the cleaner's position after the duration in both the drag and the release case.

@@ -9,6 +9,16 @@
 
 public class CleanerController : MonoBehaviour
 {
+    // Distance from the camera at which touches are turned into world points.
+    private const float TouchDepth = 10f;
+    // Length of both the reference catch-up tween and the release rotation tween.
+    private const float TweenDuration = 0.2f;
+    // Lets OnTouchDown detect the release rotation through DOTween.IsTweening.
+    private const string ReleaseRotationId = "releaseRotation";
+    // Degrees of tilt per unit the cleaner is ahead of dragStartPos, and the largest tilt allowed.
+    private const float TiltPerUnit = -10f;
+    private const float MaxTilt = 25f;
+
     private Vector3 dragStartPos;
     private float prevSwipeVectorX;
 
@@ -31,9 +41,9 @@
         if (gesture.pickedObject == null)
         {
             // Adds the offset from the first child to the pivot, so that child, not the pivot,
-            // lands on the touch point 10 units from the camera.
+            // lands on the touch point TouchDepth units from the camera.
             Vector3 inMouthOffset = transform.GetChild(0).position;
-            transform.position = gesture.GetTouchToWorldPoint(10) + (transform.position - inMouthOffset);
+            transform.position = gesture.GetTouchToWorldPoint(TouchDepth) + (transform.position - inMouthOffset);
         }
         else
         {
@@ -48,16 +58,14 @@
     {
         if (gesture.pickedObject == this.gameObject)
         {
-            // Starts a fresh 0.2 s tween on every touch-down event, pulling dragStartPos toward
-            // the current position so that it trails the cleaner.
-            DOTween.To(() => dragStartPos, x => dragStartPos = x, transform.position, 0.2f);
-            transform.position = gesture.GetTouchToWorldPoint(10);
+            // Starts a fresh catch-up tween on every touch-down event, before the cleaner moves,
+            // so that dragStartPos trails the cleaner.
+            TweenDragStartToCurrentPosition();
+            transform.position = gesture.GetTouchToWorldPoint(TouchDepth);
 
-            // The tilt is −10 degrees per unit of lead, clamped to ±25: 1.5 units right gives
-            // −15°, and 4 units left gives +25°. It is skipped while the release tween runs, so
-            // the two rotations do not fight.
-            if (!DOTween.IsTweening("releaseRotation"))
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Clamp(-10 * (transform.position.x - dragStartPos.x), -25, 25)));
+            // The tilt is skipped while the release tween runs, so the two rotations do not fight.
+            if (!DOTween.IsTweening(ReleaseRotationId))
+                transform.rotation = TiltFor(transform.position.x - dragStartPos.x);
 
             prevSwipeVectorX = gesture.swipeVector.x;
         }
@@ -69,6 +77,19 @@
         return ((num1 >= 0) && (num2 >= 0)) || ((num1 <= 0) && (num2 <= 0));
     }
 
+    // Tweens dragStartPos toward where the cleaner is right now, over TweenDuration.
+    private void TweenDragStartToCurrentPosition()
+    {
+        DOTween.To(() => dragStartPos, x => dragStartPos = x, transform.position, TweenDuration);
+    }
+
+    // The tilt is TiltPerUnit degrees per unit of lead, clamped to ±MaxTilt: 1.5 units right
+    // gives −15°, and 4 units left gives +25°.
+    private Quaternion TiltFor(float lead)
+    {
+        return Quaternion.Euler(new Vector3(0, 0, Mathf.Clamp(TiltPerUnit * lead, -MaxTilt, MaxTilt)));
+    }
+
     private void OnTouchUp(Gesture gesture)
     {
         ReleaseClenaer();
@@ -76,8 +97,7 @@
 
     public void ReleaseClenaer()
     {
-        // The id lets OnTouchDown detect this tween through DOTween.IsTweening.
-        transform.DOLocalRotate(Vector3.zero, 0.2f).SetId("releaseRotation");
-        DOTween.To(() => dragStartPos, x => dragStartPos = x, transform.position, 0.2f);
+        transform.DOLocalRotate(Vector3.zero, TweenDuration).SetId(ReleaseRotationId);
+        TweenDragStartToCurrentPosition();
     }
 }
